Parameters that are more than a bare variable reach the panels' metadata wrong. A text such as `&customer.Address` is treated as one variable called "customer.Address": its member is recased along with the variable, and that whole string is noted among the used variables. A parsed expression that merely contains variables has the opposite fault: its text goes out untouched and none of its variables is noted. Each variable inside a parameter should get its metadata case and be noted under its own name, while members, operators and quoted text stay as written. Bare variables and attributes must come out as today.

The fault sits in how a parameter is classified. NormalizeParameterName trims the text, looks at the first character, and if that is an ampersand it hands everything after it to NormalizeVariableName. Nothing checks that what follows is a name and only a name. A member access, an index or a sum all begin with an ampersand just as well, so they all pass for a single variable.

Take `&customer.Address` with an empty collection of used variables. The present lines pass "customer.Address" to NormalizeVariableName. I assume that method capitalizes the first letter and lowers the rest, which still has to be checked; on that assumption the result is `&Customer.address`, and the collection receives "Customer.address". The member has lost its spelling, and the collection holds something that is not the name of any variable.

The second effect is probably the worse one. The collection is described as the used variables, so whoever reads it later most likely matches its entries against the variables of the object. An entry with a dot in it cannot match, and the real variable, "Customer", is never mentioned. An expression such as `&a + &b` fares no better: it becomes one entry containing an operator and a second ampersand.

The parsed path errs the other way. GetAttributeVariableName recognizes a VariableNameNode and an AttributeNameNode, and for any other node it returns expression.Text before the normalize flag is even consulted. With normalize set, the text of `"Total: " + &total` comes back exactly as typed and nothing is noted. The same variable passed alone is normalized and noted, as the summary promises, so whether a variable counts depends on what stands next to it.

Both paths need the same thing: go through the text, find each variable, normalize and note only its name, and copy everything else. I put that in one private method, NormalizeExpressionVariables, and let both paths use it. A variable starts at an ampersand followed by a letter, a digit or an underscore, and its name runs as far as such characters go. The dot of a member, a parenthesis, a blank or an operator ends it.

With that, `&customer.Address` gives `&Customer.Address` and notes "Customer", under the same assumption about case. The parsed `"Total: " + &total` gives `"Total: " + &Total` and notes "Total". A plain `&total` still gives `&Total` with the one entry, because the whole text after the ampersand is then the name and the scan stops exactly at its end.

The smallest alternative is to cut the text at the first dot in NormalizeParameterName. That would repair members only. `&items(&index)` would still be taken whole, and a second variable further along would still be missed. Another is to make NormalizeVariableName itself stop at the end of the name, but its contract is a single name with no ampersand, and the Prolog serializer calls it directly with one token's text. I would rather keep it simple and spell out in its summary that it takes one name.

For the parsed path I could instead walk the children of the node and rebuild the text from them. That needs knowledge of every node type and of how each one prints, including its spacing. The node already gives its text, and finding variables in it needs only a few lexical rules, so scanning the text is the safer course and keeps the layout the developer typed.

Quoted text is the main trap for a scan. An expression such as `"see &name" + &name` holds a variable only in its second half. When the scan meets a single or double quote it copies everything through the matching closing quote without looking inside. A doubled quote inside a literal closes it and opens the next one at once, which copies correctly as well. If the closing quote is missing, the rest of the text is copied as it stands; guessing about a broken literal would be worse.

The other trap is an ampersand that is no variable at all. NormalizeParameterName also receives texts that are neither a variable nor an attribute, and those come back trimmed but otherwise intact today. An unquoted `R&D` should not suddenly note a variable "D". So an ampersand that directly follows a name character does not count, and neither does one followed by a blank or by nothing. A lone `&`, for which the present lines note whatever the empty name normalizes to, now comes back as it is and notes nothing.

The attribute lookup stays as it is: it is tried only when the text does not begin with an ampersand, with the same guard for a missing model, and a found attribute still returns its declared name. Only when no attribute is found does the text go on to the scan. The parsed path calls the scan directly and not NormalizeParameterName, because that would trim the text and try to look up a whole expression as an attribute, and neither is wanted there.

Callers that do not ask for normalization must see no difference. The rules serialization calls GetAttributeVariableName with false and a null context, and for other expressions that still returns expression.Text untouched. With normalize set and a null context, the variables get their case and there is simply no collection to note them in. The existing test for duplicates stays too, so a variable that appears twice in one expression is noted once, in the order of first appearance.

What does change for callers is the result for compound parameters. GetNormalizedParameter and NormalizeProperty follow along, since their summaries describe them in terms of these two methods, so those summaries have to say that variables inside an expression are covered. I should still check that nothing downstream compares a compound expression's text with what was typed; a result that began with an ampersand still does, so a test on the first character would hold.

A test should pin down the bare variable and the bare attribute first, to show they are unchanged. Then `&customer.Address`, `&items(&index)` and a sum of two variables, checking both the text returned and the exact contents of the collection. After those come a literal containing an ampersand, an unclosed quote, `R&D`, a lone ampersand, and the same compound node with normalize on and off. The expected case should come from NormalizeVariableName itself, so the test does not fix a casing rule that belongs elsewhere.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Helpers.Strings;
@@ -60,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// A variable's name (without its &amp;) as the metadata writes it.
+		/// A variable's name (without its &amp;) as the metadata writes it. It is one name only, with
+		/// no member or operator after it; for those see NormalizeParameterName.
 		/// </summary>
 		public static string NormalizeVariableName(string variableName)
 		{
@@ -70,7 +72,8 @@
 		/// <summary>
 		/// A parameter as the metadata writes it: a variable (&amp;Name) with its normalized name,
 		/// noted among the used variables; an attribute with its name as the model declares it;
-		/// anything else as given.
+		/// in anything else (a variable's member, an expression) each variable is normalized and
+		/// noted by its own name, and the rest is as given.
 		/// </summary>
 		public static string NormalizeParameterName(string parameterName, KBModel model, ICollection<string> usedVariables)
 		{
@@ -78,21 +81,89 @@
 				return parameterName;
 
 			string name = parameterName.Trim();
-			if (name.StartsWith("&"))
-			{
-				string variableName = NormalizeVariableName(name.Substring(1));
-				if (usedVariables != null && !usedVariables.Contains(variableName))
-					usedVariables.Add(variableName);
-				return "&" + variableName;
-			}
-
-			CaldaTro.Common.Objects.Attribute attribute = model == null ? null : CaldaTro.Common.Objects.Attribute.Get(model, name);
-			return attribute != null ? attribute.Name : name;
-		}
-
-		/// <summary>
-		/// Writes the XML attribute's value (a variable or an attribute) as NormalizeParameterName
-		/// gives it; an absent or empty value is left as it is.
+			if (!name.StartsWith("&"))
+			{
+				CaldaTro.Common.Objects.Attribute attribute = model == null ? null : CaldaTro.Common.Objects.Attribute.Get(model, name);
+				if (attribute != null)
+					return attribute.Name;
+			}
+
+			return NormalizeExpressionVariables(name, usedVariables);
+		}
+
+		/// <summary>
+		/// The expression's text with the name of each variable in it normalized, and noted among
+		/// the used variables. The rest (members, operators, quoted texts) is as given.
+		/// </summary>
+		private static string NormalizeExpressionVariables(string expressionText, ICollection<string> usedVariables)
+		{
+			if (string.IsNullOrEmpty(expressionText))
+				return expressionText;
+
+			StringBuilder result = new StringBuilder(expressionText.Length);
+			int position = 0;
+			while (position < expressionText.Length)
+			{
+				char current = expressionText[position];
+				int end;
+				if (current == '"' || current == '\'')
+				{
+					end = GetQuotedTextEnd(expressionText, position);
+					result.Append(expressionText, position, end - position);
+				}
+				else if (IsVariableStart(expressionText, position))
+				{
+					end = position + 1;
+					while (end < expressionText.Length && IsVariableNameChar(expressionText[end]))
+						end++;
+
+					string variableName = NormalizeVariableName(expressionText.Substring(position + 1, end - position - 1));
+					if (usedVariables != null && !usedVariables.Contains(variableName))
+						usedVariables.Add(variableName);
+					result.Append('&').Append(variableName);
+				}
+				else
+				{
+					end = position + 1;
+					result.Append(current);
+				}
+				position = end;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// The position after the quoted text that starts at the given one; the end of the whole
+		/// text when the quote is not closed.
+		/// </summary>
+		private static int GetQuotedTextEnd(string text, int start)
+		{
+			int close = text.IndexOf(text[start], start + 1);
+			return close < 0 ? text.Length : close + 1;
+		}
+
+		/// <summary>
+		/// Whether a variable starts at the position: an &amp; with a name after it, and not itself
+		/// in the middle of a word (as in R&amp;D).
+		/// </summary>
+		private static bool IsVariableStart(string text, int position)
+		{
+			if (text[position] != '&')
+				return false;
+			if (position > 0 && IsVariableNameChar(text[position - 1]))
+				return false;
+			return position + 1 < text.Length && IsVariableNameChar(text[position + 1]);
+		}
+
+		private static bool IsVariableNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		/// <summary>
+		/// Writes the XML attribute's value (a variable, an attribute, or an expression with
+		/// variables in it) as NormalizeParameterName gives it; an absent or empty value is left
+		/// as it is.
 		/// </summary>
 		public static void NormalizeProperty(XmlElement xmlElement, string attributeName, KBModel model, ICollection<string> usedVariables)
 		{
@@ -129,7 +200,8 @@
 		/// <summary>
 		/// A parameter expression as the metadata writes it: a variable or an attribute as
 		/// BaseAction.GetAttributeVariableName gives it (normalized, the variable noted among the
-		/// context's used variables), any other expression as its text.
+		/// context's used variables), any other expression as its text, with the variables in it
+		/// normalized and noted in the same way.
 		/// </summary>
 		public static string GetNormalizedParameter(AbstractNode parameterNode, WriteActionContext context)
 		{
@@ -144,7 +216,8 @@
 			/// <summary>
 			/// The name of the variable (&amp;Name) or attribute the expression is, else its text.
 			/// With normalize, a variable's name is normalized and noted among the context's used
-			/// variables, and an attribute is named as the model declares it.
+			/// variables, whether the variable is the whole expression or a part of its text, and
+			/// an expression that is an attribute is named as the model declares it.
 			/// </summary>
 			public static string GetAttributeVariableName(AbstractNode expression, bool normalize, WriteActionContext context)
 			{
@@ -157,7 +230,7 @@
 				else if (expression is AttributeNameNode)
 					name = ((AttributeNameNode)expression).Attribute != null ? ((AttributeNameNode)expression).Attribute.Name : expression.Text;
 				else
-					return expression.Text;
+					return normalize ? NormalizeExpressionVariables(expression.Text, context == null ? null : context.UsedVariables) : expression.Text;
 
 				if (!normalize)
 					return name;
